The Export Layers command assumes a project is open. When Revit has no active document, reading the document fails before the command's error handling starts, so the user gets a raw failure instead of an explanation. When a family document is active, the layer window still opens, although a family has no sheets to export. The command should detect both situations and tell the user plainly what to do. It should return without opening the window and still finish its run the same way the other paths do.

Right now Execute reads `uiApp.ActiveUIDocument` and then `uiDoc.Document` on the very next line. That second line sits before the authentication call and outside the try block. `ActiveUIDocument` is null when Revit has no document open, so in that state the command dies with a NullReferenceException. The catch never sees it, no ErrorWindow appears and FinishApp is not called. The `doc` local is not used anywhere else in those lines, so the read happens only to be thrown away.

The second gap is quieter. If the active document is a family, nothing stops the command. It builds `PribenexSheetsTo1DwgVm` and shows `SetLayers` as if a project were open. Family documents cannot hold sheets. Going by its name, the view model works from sheets, so the user probably gets an empty or meaningless window. I would rather say up front that the export needs a project.

I want the check inside the try block, after authentication, the use count and `CommandName` have all run as they do today. That leaves the licence and counting steps exactly where they are. It also means every exit from the try calls FinishApp, so the pairing with `StartCountQuatevik` stays intact. The other obvious spot, a guard at the very top before authentication, would change when those steps run. I do not want to touch that ordering. So the top of the method keeps only `uiDoc`, with a short comment on why the Document is read later. Inside the try, `uiDoc` is tested for null first. Only then is `Document doc = uiDoc.Document` read, and it is checked for null or `IsFamilyDocument`.

Both refusals need the same three things: a message, FinishApp, and a Cancelled result. I put those in one small private static helper next to Execute. It uses `TaskDialog.Show`, which comes from Autodesk.Revit.UI and is already imported, so no new using is needed. The order inside the helper matters. The dialog comes first and FinishApp second. If showing the dialog ever threw, FinishApp would not have run yet, and the existing catch would call it exactly once. The reverse order could call it twice. I return Cancelled rather than Failed, for two reasons. Failed would make Revit show its own dialog built from `message` on top of mine. Cancelled also matches what the error path already returns. The title is `formName`, so the dialog reads "Export Layers" like the rest of the command.

The header comment currently says the command checks authentication, records use, then builds the view model. It also says FinishApp runs on the normal and error paths. Both statements become incomplete, so the header gets updated to describe the project check, the Cancelled result and the third path on which FinishApp runs.

Take Revit in the zero-document state, supposing the ribbon button is reachable there; that depends on how it is registered elsewhere, probably without an availability class. Today `uiDoc` is null and the command throws at `uiDoc.Document` before authentication. Revit's generic external-command failure shows, and FinishApp never runs. With the change, authentication runs. Whether `InitializeUtils().Authentication` copes without an open document still has to be checked, though it only receives `uiApp`. Then the use count runs, and the user sees "Open a project before exporting layers." FinishApp runs and the result is Cancelled.

Now take an open family document. Today the window opens over Revit and the command returns Succeeded after ShowDialog. With the change, `doc.IsFamilyDocument` is true. The user sees the message asking them to switch to a project, FinishApp runs, and the result is Cancelled. With a normal project open, both checks pass. The view model, owner handle, ShowDialog, FinishApp and Succeeded all behave as before, and exceptions still go through the unchanged catch.

A test, or a manual check since this is a Revit command, should pin down three things. In the zero-document state no exception escapes, the dialog appears once, and Cancelled comes back. With a family document the layer window never opens. In both cases FinishApp runs exactly once. It should also confirm that a project document still reaches `SetLayers` and returns Succeeded.

@@ -1,7 +1,9 @@
 /*
  * Revit command that opens the DWG layer window. It checks authentication and records use, then
- * builds the view model and shows SetLayers modally over Revit's main window. Any exception is
- * shown in an ErrorWindow, and FinishApp runs on both the normal and the error path.
+ * makes sure a project document is active before it builds the view model and shows SetLayers
+ * modally over Revit's main window. Without an open project, or with a family document active,
+ * it explains why in a task dialog and returns Cancelled. Any exception is shown in an
+ * ErrorWindow, and FinishApp runs on the normal, the no-project and the error path.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -26,8 +28,9 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIApplication uiApp = commandData.Application;
+            // ActiveUIDocument is null when Revit has no document open, so the Document itself
+            // is only read once the command is inside its try block.
             UIDocument uiDoc = uiApp.ActiveUIDocument;
-            Document doc = uiDoc.Document;
 
             // Checking Authentication
             bool initial = new InitializeUtils().Authentication(uiApp);
@@ -40,6 +43,20 @@
             GetWebContent.CommandName = formName;
             try
             {
+                if (uiDoc == null)
+                {
+                    return CancelWithoutProject(formName,
+                        "Open a project before exporting layers.");
+                }
+
+                Document doc = uiDoc.Document;
+                // Family documents hold no sheets, so there is nothing for the layer export to work on.
+                if (doc == null || doc.IsFamilyDocument)
+                {
+                    return CancelWithoutProject(formName,
+                        "Layer export works on project documents. Switch to a project and run the command again.");
+                }
+
                 PribenexSheetsTo1DwgVm vm = new PribenexSheetsTo1DwgVm(uiApp);
                 SetLayers loadView = new SetLayers(vm);
                 System.IntPtr mainWindowHandle = uiApp.MainWindowHandle;
@@ -69,5 +86,17 @@
                 return Result.Cancelled;
             }
         }
+
+        /// <summary>
+        /// Tells the user why the layer window cannot open, then closes the run the same way the
+        /// other paths do. The dialog comes first so that a failure while showing it still leaves
+        /// FinishApp to the catch block, which calls it once.
+        /// </summary>
+        private static Result CancelWithoutProject(string title, string reason)
+        {
+            TaskDialog.Show(title, reason);
+            UtilitiesPaidApp.FinishApp();
+            return Result.Cancelled;
+        }
     }
 }
